Many Windows services run inside the same shared host executable. The app identity we report for a flow falls back to the executable path, so flows from quite different services all look like one app and can't be told apart.

A caller that wants it should be able to get the name of the Windows service behind a flow together with the app identity, both for the same owning process. Report no name when the process isn't a service, hosts several services, or the services can't be listed. The existing lookup must return what it does today, at no extra cost.

Apart from the fixed System identity for PID 4, the identity this class hands out is either a package family name or, for plain Win32 processes, the full executable path; the comment on QueryId describes those two. That works as long as one executable means one app. It stops working for the Windows service host, where many separate processes run the same image, and the path is then the same string for all of them.

Take a UDP flow from source port 50123 whose socket belongs to PID 1480, a service host process running only the DNS client. Today Resolve finds 1480, passes it to IdOf, and the answer is C:\Windows\System32\svchost.exe. A second flow owned by PID 2210, another service host running only the update service, gives exactly the same string. The PID did tell them apart, but it never leaves Resolve, so nothing downstream can recover the difference.

The tempting fix is to put the service name into the identity itself. I don't want that. NativeCore.cs calls Resolve with a dereferenced key and uses any non-null result as the app, and that string is probably compared with values chosen or stored elsewhere. A changed string for service host flows could silently stop matching. So the identity stays as it is, and the service name is a second, separate answer for callers that ask for it.

For the shape of that answer I choose an overload of Resolve with an out parameter rather than an independent method returning only the service. With two independent calls, the socket owner would be looked up twice, and the table could be refreshed in between, so the path could come from one process and the service name from another. One owner lookup feeding both answers avoids that. The existing call passes one argument, so it still binds to the existing method.

To share the lookup, I move the protocol switch, the IP version check and the table lookup into a private OwnerOf that returns a PID, with 0 for no owner. Zero is already the marker the present code uses there, so an unsupported protocol or version can return it too. The one-argument Resolve then turns 0 into null and anything else into IdOf(pid), which is what it does now. It never touches the service list, so it pays nothing for the new feature.

The service information comes from the service control manager. EnumServicesStatusExW lists active Win32 services with their process IDs, and asking for the enumerate right is enough to open the manager for it. There is no simple call going from a PID to its service, so the list has to be read as a whole. That is why I keep one snapshot for all PIDs instead of querying per process: a burst of flows from twenty processes then costs one enumeration rather than twenty.

The snapshot is trusted for PidTtl, five seconds in Stopwatch ticks, the same figure that already applies to PID identities. A lookup that finds it missing or expired takes a lock, checks again, and reads only if nobody else has refreshed in the meantime. The timestamp is taken before waiting for the lock, so a snapshot finished during the wait is newer than it, the difference is negative, and the waiting caller accepts it.

A PID that isn't in the snapshot does not trigger another read. Most processes that own sockets aren't services, so absence is the ordinary case, and re-reading for it would mean an enumeration for nearly every flow. The price is that a service started just after a read can go unnamed until the snapshot expires. I accept that, because the caller still gets the correct path in the meantime, and I state it in the comment on the overload.

Some host processes run several services at once. The PID alone can't say which of them opened the socket, and picking the first one listed would be a guess presented as fact. So the first service for a PID stores its name, and a second one replaces it with null. If PID 1480 hosts only Dnscache, the overload returns the svchost path with Dnscache as the service; if it hosts two services, the path is the same and the service is null.

The same reasoning decides what happens when the enumeration fails partway. The list may not fit in the 64 KB buffer, in which case the call fails with ERROR_MORE_DATA, delivers the rows that did fit, and moves the resume handle on for the next call. If a later page then fails for another reason, the rows gathered so far might show a shared process as having one service. I clear the names in that case, so the result is no name rather than a wrong one. A page that claims more data but returns no rows is treated as a failure as well, which keeps the loop from spinning.

An empty result is still stamped and kept. If the manager can't be opened, callers get null for the service until the five seconds pass, and the machine isn't asked again on every flow. The app identity is unaffected, since IdOf is called whatever the service lookup returns. The reverse can also happen: a service name with a null identity, when the process can no longer be opened but still appears in the snapshot.

The row layout needs care, because each row starts with two pointers followed by nine DWORDs. On a 64-bit process that is 16 plus 36 bytes, padded to 56; on a 32-bit one it is 44 with no padding. The process ID is the eighth DWORD, so it sits 28 bytes after the pointers, at 44 or 36. I read it by offset, and the name through the first pointer. That pointer refers to memory in the same buffer, so the string has to be copied while the buffer is pinned and before the next page overwrites it.

Reset exists because PIDs get reused, and a service snapshot has exactly that problem: a recycled PID could carry the name of a service that has stopped. Reset therefore drops it along with the owner snapshots and the identity cache, and its comment says so. The comment on PidTtl also has to widen, since it now governs two things. Between resets, a reused PID can show a stale service name for as long as the snapshot is trusted, and I take that limit knowingly.

A test should pin that both overloads return the same identity for a socket the test process opens itself, and that the service is null there when the test doesn't run as a service. An unsupported IP version should give null for both answers. The shared host rule and the clearing after a failed page are harder to reach, because they depend on the live service list. Checking the names by hand against the system's own listing of services by PID, on a 64-bit machine, covers the offsets.

@@ -26,6 +26,16 @@
     private const uint ErrorInsufficientBuffer = 122;
     private const uint ProcessQueryLimitedInformation = 0x1000;
 
+    /// <summary>
+    /// These are Win32 values for listing services: SC_MANAGER_ENUMERATE_SERVICE,
+    /// SC_ENUM_PROCESS_INFO, SERVICE_WIN32, SERVICE_ACTIVE and ERROR_MORE_DATA.
+    /// </summary>
+    private const uint ScManagerEnumerateService = 0x0004;
+    private const int ScEnumProcessInfo = 0;
+    private const uint ServiceWin32 = 0x30;
+    private const uint ServiceActive = 1;
+    private const int ErrorMoreData = 234;
+
     [LibraryImport("iphlpapi.dll", EntryPoint = "GetExtendedTcpTable")]
     private static unsafe partial uint GetExtendedTcpTable(byte* table, uint* size, int order, uint af, int tableClass, uint reserved);
 
@@ -44,8 +54,18 @@
     [LibraryImport("kernel32.dll", EntryPoint = "GetPackageFamilyName")]
     private static unsafe partial int GetPackageFamilyName(nint process, uint* length, char* name);
 
+    [LibraryImport("advapi32.dll", EntryPoint = "OpenSCManagerW")]
+    private static unsafe partial nint OpenSCManagerW(char* machine, char* database, uint access);
+
+    [LibraryImport("advapi32.dll", EntryPoint = "CloseServiceHandle")]
+    private static partial int CloseServiceHandle(nint handle);
+
+    [LibraryImport("advapi32.dll", EntryPoint = "EnumServicesStatusExW", SetLastError = true)]
+    private static unsafe partial int EnumServicesStatusExW(nint manager, int infoLevel, uint type, uint state, byte* rows, uint size, uint* needed, uint* count, uint* resume, char* group);
+
     private static readonly AppResolver.OwnerTable Tcp = new(tcp: true);
     private static readonly AppResolver.OwnerTable Udp = new(tcp: false);
+    private static readonly AppResolver.ServiceTable Services = new();
     private static readonly Lock PidLock = new();
     /// <summary>
     /// Entries are stamped with Stopwatch ticks, which PidTtl is measured in.
@@ -55,7 +75,7 @@
     /// <summary>How long an owner table is trusted before re-reading: bounds
     /// PID-reuse drift; a miss re-reads at most once regardless.</summary>
     private static readonly long TableMaxAge = Stopwatch.Frequency;
-    /// <summary>TTL for the PID → identity cache.</summary>
+    /// <summary>TTL for the PID → identity cache and for the service snapshot.</summary>
     private static readonly long PidTtl = Stopwatch.Frequency * 5;
 
     /// <summary>
@@ -64,6 +84,31 @@
     /// process couldn't be opened).
     /// </summary>
     public static string? Resolve(in GtCoreNative.GtFlowKey key)
+    {
+        uint pid = OwnerOf(in key);
+        return pid is 0 ? null : IdOf(pid);
+    }
+
+    /// <summary>
+    /// Gets the owning app like <see cref="Resolve(in GtCoreNative.GtFlowKey)"/>,
+    /// plus the name of the Windows service the same process hosts.
+    /// <paramref name="service"/> is null if the process isn't a service, hosts
+    /// several services, or the services couldn't be listed. A service that has
+    /// only just started can also be null until the service snapshot expires.
+    /// </summary>
+    public static string? Resolve(in GtCoreNative.GtFlowKey key, out string? service)
+    {
+        // One owner lookup feeds both answers, so they always describe the same PID.
+        uint pid = OwnerOf(in key);
+        service = pid is 0 ? null : Services.Lookup(pid);
+        return pid is 0 ? null : IdOf(pid);
+    }
+
+    /// <summary>
+    /// Gets the PID that owns a flow's source endpoint. 0 = unsupported protocol
+    /// or IP version, or no owning socket.
+    /// </summary>
+    private static uint OwnerOf(in GtCoreNative.GtFlowKey key)
     {
         var table = key.Proto switch
         {
@@ -71,28 +116,28 @@
             GtCoreNative.GtIpProto.Udp => Udp,
             _ => null
         };
-        if (table is null || key.IpVersion is not (4 or 6)) return null;
+        if (table is null || key.IpVersion is not (4 or 6)) return 0;
         unsafe
         {
             fixed (byte* addr = key.SrcIp)
             {
                 // IPv4 sources become IPv4-mapped, so both families share one key space in the
-                // owner table.
-                uint pid = table.Lookup(Endpoint.Address(addr, key.IpVersion == 4), key.SrcPort);
-                // A PID of 0 means no owner was found; Parse never stores PID 0.
-                return pid is 0 ? null : IdOf(pid);
-            }
-        }
-    }
-
-    /// <summary>
-    /// PIDs get reused: drops the owner snapshots and the PID → identity cache
-    /// so a recycled PID can't carry the previous process's identity.
+                // owner table. A PID of 0 means no owner was found; Parse never stores PID 0.
+                return table.Lookup(Endpoint.Address(addr, key.IpVersion == 4), key.SrcPort);
+            }
+        }
+    }
+
+    /// <summary>
+    /// PIDs get reused: drops the owner snapshots, the service snapshot and the
+    /// PID → identity cache so a recycled PID can't carry the previous process's
+    /// identity or service name.
     /// </summary>
     public static void Reset()
     {
         Tcp.Reset();
         Udp.Reset();
+        Services.Reset();
         lock (PidLock) PidCache.Clear();
     }
 
@@ -123,8 +168,9 @@
     /// <summary>
     /// Packaged apps are identified by their immutable package family name
     /// (UWP, Store and MSIX). Plain Win32 processes fall back to their full
-    /// executable path. Returns null if the process can't be opened — an
-    /// exited process's flows are moot anyway.
+    /// executable path, which all processes of the shared service host have in
+    /// common; <see cref="ServiceTable"/> tells those apart. Returns null if the
+    /// process can't be opened — an exited process's flows are moot anyway.
     /// </summary>
     private static unsafe string? QueryId(uint pid)
     {
@@ -158,6 +204,106 @@
         {
             CloseHandle(h);
         }
+    }
+
+    /// <summary>
+    /// The service hosted by each service process, listed in one go and trusted
+    /// for <see cref="PidTtl"/>. Reads are serialized (one scratch buffer); the
+    /// snapshot swap is atomic.
+    /// </summary>
+    private sealed class ServiceTable
+    {
+        /// <summary>
+        /// A null name marks a process that hosts several services.
+        /// </summary>
+        private sealed record Snapshot(System.Collections.Generic.Dictionary<uint, string?> Names, long At);
+
+        private readonly Lock _refresh = new();
+        /// <summary>Holds one page of the list; a longer list takes several calls.</summary>
+        private readonly byte[] _buffer = new byte[1 << 16];
+        private volatile Snapshot? _snapshot;
+
+        public string? Lookup(uint pid)
+        {
+            long now = Stopwatch.GetTimestamp();
+            var snap = _snapshot;
+            if (snap is null || now - snap.At >= PidTtl)
+            {
+                using (_refresh.EnterScope())
+                {
+                    // Another caller may have refreshed while this one waited.
+                    snap = _snapshot;
+                    if (snap is null || now - snap.At >= PidTtl)
+                    {
+                        snap = new Snapshot(Read(), Stopwatch.GetTimestamp());
+                        _snapshot = snap;
+                    }
+                }
+            }
+            // Most PIDs aren't services, so a miss is an answer and not a reason to re-read.
+            return snap.Names.TryGetValue(pid, out var name) ? name : null;
+        }
+
+        /// <summary>
+        /// Lists the active services. The result is empty if any part of the list
+        /// couldn't be read.
+        /// </summary>
+        private unsafe System.Collections.Generic.Dictionary<uint, string?> Read()
+        {
+            var names = new System.Collections.Generic.Dictionary<uint, string?>();
+            nint manager = OpenSCManagerW(null, null, ScManagerEnumerateService);
+            if (manager == 0) return names;
+            try
+            {
+                fixed (byte* b = _buffer)
+                {
+                    // The resume handle carries the position from one page to the next.
+                    uint resume = 0;
+                    while (true)
+                    {
+                        uint needed = 0, count = 0;
+                        bool done = EnumServicesStatusExW(manager, ScEnumProcessInfo, ServiceWin32, ServiceActive,
+                            b, (uint)_buffer.Length, &needed, &count, &resume, null) != 0;
+                        if (!done && (Marshal.GetLastPInvokeError() != ErrorMoreData || count == 0))
+                        {
+                            // A partial list could make a shared process look like it hosts a
+                            // single service, so nothing of it is kept.
+                            names.Clear();
+                            return names;
+                        }
+                        Parse(b, count, names);
+                        if (done) return names;
+                    }
+                }
+            }
+            finally
+            {
+                CloseServiceHandle(manager);
+            }
+        }
+
+        /// <summary>
+        /// Parses ENUM_SERVICE_STATUS_PROCESSW rows: two string pointers, then nine
+        /// DWORDs of which the eighth is the PID.
+        /// </summary>
+        private static unsafe void Parse(byte* p, uint count, System.Collections.Generic.Dictionary<uint, string?> names)
+        {
+            // 64-bit rows are padded from 52 to 56 bytes to keep the pointers aligned.
+            int stride = sizeof(nint) == 8 ? 56 : 44;
+            int pidAt = 2 * sizeof(nint) + 28;
+            for (int i = 0; i < count; i++)
+            {
+                byte* row = p + i * stride;
+                uint pid = *(uint*)(row + pidAt);
+                if (pid is 0) continue;
+                // The name lies in the same buffer, so it is copied before the next page.
+                // A second service in the same process makes the owner ambiguous.
+                if (!names.TryAdd(pid, new string(*(char**)row))) names[pid] = null;
+            }
+        }
+
+        /// <summary>Invalidates the snapshot so the next lookup lists the services again.</summary>
+        public void Reset() => _snapshot = null;
     }
 
     private readonly record struct Endpoint(UInt128 Addr, ushort Port) : IEquatable<Endpoint>
